When starting a recruitment, for one card or for all, throws an error, the recruitment screen stays blocked behind the progress HUD and the player cannot retry or go back. The screen should become usable again straight away, while the error still surfaces as it does now.

Both click handlers do the same two things: they call DisableUIInput, then ask the recruitment center to start. The comment in View_OpenAllButtonClick says what ends the blocked state: SoldiersRecruited hides the HUD, and VisualizationFinished or LoginSucceeded restores input. All of that assumes the request really started. If RecruitAll or Recruit throws, the handler exits with input blocked and the HUD up, and probably none of those events follows, because nothing is pending that could raise them.

Take a click on a draft card where Recruit(draftCard) throws an InvalidOperationException. Under the present lines, DisableUIInput has run, the exception leaves View_ItemSelected, and the player faces a HUD that nothing will take down. Under the new lines, the catch calls EnableUIInput and rethrows, so the same exception reaches the same caller, but the screen accepts clicks again. When RecruitAll returns normally, the catch never runs, and input stays blocked until the events arrive, as before.

I use catch with a bare throw. A finally would be wrong, since it would unblock input on success too, while the request is still pending. Swallowing the exception would hide a real fault, and showing a popup here would mean inventing a message for a cause the presenter does not know. The bare throw also keeps the original stack trace. Calling DisableUIInput after the request is no better: if the center raises its events during the call, input would be blocked after the event that should release it. DisableUIInput therefore stays first, outside the try.

This covers only exceptions thrown from the call itself; a failure that arrives later must still come through some event, and whether the center reports one has to be checked separately. The class comment and the one in the open-all handler both describe when input returns, so both need the new case. A test should make each call throw in turn, then check that input is enabled, the HUD is hidden and the exception propagates; a call that returns normally should leave input blocked.

@@ -5,7 +5,7 @@
  * in the constructor. Recruitment, login, visualization and content events are subscribed only
  * between Enable and Disable, so those two calls should alternate to avoid doubled handlers. While
  * a recruit request is pending, input is blocked and a progress HUD is shown. Input returns when
- * the visualization finishes or a login succeeds.
+ * the visualization finishes or a login succeeds, or at once if the recruit call itself throws.
  */
 using System.Linq;
 using Dranera.Troopers.Common;
@@ -161,15 +161,32 @@
 	{
 		// Input is blocked and the HUD shown before RecruitAll. They stay that way until
 		// SoldiersRecruited hides the HUD and VisualizationFinished or LoginSucceeded restores
-		// input.
+		// input. If the call throws, those events may never come, so the screen is unblocked here.
 		DisableUIInput();
-		recruitmentCenter.RecruitAll();
+		try
+		{
+			recruitmentCenter.RecruitAll();
+		}
+		catch
+		{
+			EnableUIInput();
+			throw;
+		}
 	}
 
 	private void View_ItemSelected(DraftCard draftCard)
 	{
 		DisableUIInput();
-		recruitmentCenter.Recruit(draftCard);
+		try
+		{
+			recruitmentCenter.Recruit(draftCard);
+		}
+		catch
+		{
+			// Same as for open-all: a request that failed to start must not leave input blocked.
+			EnableUIInput();
+			throw;
+		}
 	}
 
 	private void RecruitmentCenter_ContentsChanged()
